A guard thief can die in several ways: it catches the hero, it is crushed, it hits a trap, or it despawns when the level ends. Each of these spreads, destroys and books the death on its own, and they do not agree. A crushed thief never lowers the boss's thief count, and nothing outside the thief can start the crush countdown at all. A thief that catches the hero keeps chasing and can still take the trap death in the same step. That counts it twice and plays two effects. Every thief should die exactly once and keep the boss count right, and other code should be able to crush it.

Today FixedUpdate and Update end a thief's life in four separate places. The catch branch plays the attack or elevator effect, may switch the floor traps to super mode, lowers BossControl.currentThieves when GodControl.cBoss is set and calls Destroy(gameObject). The crush countdown damages the player, plays the elevator effect and calls Destroy. The hitTrap branch awards the bonus, plays the explode effect, checks the trap tile, lowers the boss count and calls Destroy. At the end of Update, the boss-stage-3 despawn plays despawnEffect and calls Destroy.

The first weakness is that these paths disagree about the boss count. The catch and trap deaths decrement BossControl.currentThieves, but the crush explosion does not. Take a boss level where the count stands at 3 and one thief is crushed. Today the count stays at 3 while only two thieves remain. After the change the crushed thief goes through the same single exit and the count drops to 2.

The second weakness is that Destroy is deferred until the end of the frame, and nothing in the file remembers that a death already happened. After the catch branch calls Destroy(gameObject), FixedUpdate carries on. It may rebuild a chase path toward the hero and play lockOnSound on the way into range. In super mode it may still move a neighbouring obstacle. It then reaches the crushed/hitTrap checks. If hitTrap is already true on that step (it is set from elsewhere, probably by trap code), the same thief also spawns explodeEffect, awards the bomb-squad bonus and lowers currentThieves a second time. In the same way, if the level is ending at boss stage 3, Update in the same frame can spawn despawnEffect on a thief that has just caught the hero.

The third weakness is that crushed is private and nothing in the class ever sets it above zero. The whole countdown, with the health loss of 0.5 or 0.9 and the shake of 8 or 15, cannot run. Other code, such as the obstacle-moving logic, has no way to trigger it.

My plan has three parts. First, a private dead flag and one private Die method become the only way out for a thief. Die returns at once if dead is already set. Otherwise it sets the flag, spawns the given effect if there is one and lowers the boss count when asked and a boss exists. It then destroys the game object and returns the spawned effect so the caller can tint it. Second, FixedUpdate and Update both return at the top once dead is set, so a dying thief does no more work in the frames before Unity removes it. Third, a public Crush method starts the countdown by setting crushed to 1. It ignores calls on a thief that is already crushed or dead, so a second crush cannot restart or lengthen the count.

I considered simply adding the missing decrement to the crush branch and a few early returns. That fixes one symptom, but it leaves four copies of the effect-destroy-count logic, and the next death path would drift again. The dead flag is what actually makes "exactly once" true, and it only works if every path goes through the same method. So the consolidation is the fix, not decoration.

Two pieces of the death code repeat, so they become small helpers. The first is the trap-tile check, which sets cTile from the floored position and switches TileTrapControl to super (and whiteSuper for a super thief) unless alphaVersion is on. The catch path also unlocks the "SQUAD: Floor Trap + Sensor Bomb" operation before switching, and the trap path does not. The helper therefore takes a flag, and the unlock keeps its place before the mode change. The second piece is the elevator effect position, floor plus 0.5 on x and z at height 0.3, which both the catch-at-spawn and the crush explosion use.

In the catch branch the attack or elevator effect is now spawned by Die, and the returned object supplies damageParticle. It is turned white in super mode only when an object actually came back. The player damage sparks still spawn at the hero, and the health loss and shake still come first. The branch then returns, so the chase and obstacle logic and the crush/trap checks no longer run for a thief that has just spent its life. The order inside the branch moves slightly: the boss count now drops before the trap check rather than after. These touch unrelated state, so nothing observable depends on it.

The crush explosion keeps its damage and shake values and its ElevatorExplode call. It now passes true for the boss count and returns, instead of falling through to crushed++ after Destroy. The countdown timing stays as it is: Crush sets 1, the next non-teleporting step sees 1 and increments to 2, and the step after that sees 2 and explodes. The hitTrap branch keeps the campaign/operation bonus, arms the traps and then dies with explodeEffect at bodyGraphic.position and the same -90 degree rotation.

The end-of-level despawn goes through Die too, which gives it the once-only guard. I pass false for the boss count there because that path never lowered it. The level is already ending, and I do not want to change what the boss sees at that moment. The comment beside it says so.

Comments that would become false need care. The crushed field comment and the countdown comment in FixedUpdate now say that Crush starts the count. The catch comment no longer claims the count is lowered "first" inline; it says Die has already done it. The header adds that every death goes through Die.

Edge cases: a catch and a pending hitTrap in the same step now yield only the catch, with one attack effect and one decrement, and the bonus is not awarded for a thief that already died. Crush called during a teleport still sets crushed, and the countdown simply waits while PlayerControl.teleporting is true, as the existing check already does. Crush on a dead thief does nothing. If an effect prefab failed to load, Die spawns nothing instead of throwing on the particleSystem access.

Callers keep working. LaserControl and the tests set superMode, GodControl sets hero, and none of those members change. Crush is new and public, and nothing existing has to call it.

A test should pin down four things. Crushing a thief on a boss level lowers BossControl.currentThieves by exactly one after two fixed steps. Calling Crush twice does not delay the explosion. A thief that catches the hero while hitTrap is true spawns one effect and lowers the count once. A dead thief's FixedUpdate and Update do nothing further.

@@ -1,7 +1,8 @@
 /*
  * Drives one guard enemy on the tile grid. FixedUpdate jitters the body, steers toward the next
  * tile of cPath, chases and damages the hero on contact, and in super mode randomly moves a
- * neighbouring obstacle. FixedUpdate also handles the crushed and trap deaths. Update applies the
+ * neighbouring obstacle. FixedUpdate also handles the crushed and trap deaths. Every death (catch,
+ * crush, trap or end-of-level despawn) goes through Die, so it happens once. Update applies the
  * jitter to bodyGraphic and moves the transform by movementVelocity. Whenever cPath is empty,
  * Update starts a new short wander path, and it tints the bar and light. The two methods share
  * cPath, movementVelocity, the brownian vectors, nearPlayer and cTile, which Update refreshes and
@@ -82,15 +83,72 @@
 	GodControl godScript;
 	/// <summary>
 	/// Zero means alive and movable; any positive value freezes movement and counts toward the
-	/// explosion in FixedUpdate.
+	/// explosion in FixedUpdate. Crush starts the count.
 	/// </summary>
 	private int crushed = 0;
 	/// <summary>
 	/// Ensures the super sphere effect spawns only once per thief.
 	/// </summary>
 	private bool hasSuperFlashed = false;
+	/// <summary>
+	/// Set by Die. Destroy only takes effect at the end of the frame, so this stops a thief that
+	/// has already died from dying again, spawning a second effect or lowering the boss thief
+	/// count twice.
+	/// </summary>
+	private bool dead = false;
 	public void ElevatorExplode()
 	{
+	}
+	/// <summary>
+	/// Starts the crush countdown. The thief stops moving at once and explodes two fixed steps
+	/// later (steps spent teleporting do not count). Calls on a thief that is already crushed or
+	/// dead are ignored.
+	/// </summary>
+	public void Crush()
+	{
+		if (dead || crushed > 0)
+			return;
+		crushed = 1;
+	}
+	/// <summary>
+	/// Single way out for a thief. Spawns the given effect if there is one, lowers the boss thief
+	/// count when countForBoss is set and a boss is present, and destroys the thief. Returns the
+	/// spawned effect, or null if there is none or the thief was already dead.
+	/// </summary>
+	private GameObject Die(GameObject effect, Vector3 position, Quaternion rotation, bool countForBoss)
+	{
+		if (dead)
+			return null;
+		dead = true;
+		GameObject spawnedEffect = null;
+		if (effect != null)
+			spawnedEffect = Instantiate(effect, position, rotation) as GameObject;
+		if (countForBoss && GodControl.cBoss != null)
+			BossControl.currentThieves--;
+		Destroy(gameObject);
+		return spawnedEffect;
+	}
+	/// <summary>
+	/// Switches the floor traps to super mode, and to white super for a super thief, when the
+	/// thief stands on a trap tile. unlockSquad also unlocks the squad operation first.
+	/// </summary>
+	private void ArmTrapsUnderThief(bool unlockSquad)
+	{
+		cTile = new Vector2(Mathf.Floor(transform.position.x), Mathf.Floor(transform.position.z));
+		if ((TileTrapControl.trapTiles.IndexOf(cTile) == -1) || AlphaVersionControl.alphaVersion)
+			return;
+		if (unlockSquad)
+			UnlockControl.UnlockOperation("SQUAD: Floor Trap + Sensor Bomb");
+		TileTrapControl.superMode = true;
+		if (superMode)
+			TileTrapControl.whiteSuper = true;
+	}
+	/// <summary>
+	/// Centre of the tile under the body at the height used by the elevator effect.
+	/// </summary>
+	private Vector3 ElevatorEffectPosition()
+	{
+		return new Vector3(Mathf.Floor(bodyGraphic.position.x) + 0.5f, 0.3f, Mathf.Floor(bodyGraphic.position.z) + 0.5f);
 	}
 	float deferredLightIntensity;
 	public void Start()
@@ -112,6 +170,9 @@
 	}
 	public void FixedUpdate()
 	{
+		// A thief that has already died is only waiting for its destroy.
+		if (dead)
+			return;
 		if (superMode) {
 			if (AlphaVersionControl.alphaVersion)
 				superMode = false;
@@ -210,34 +271,29 @@
 					if (tempDist < distToTile * distToTile) {
 						PlayerControl.health -= 0.5f;
 						CameraControl.shake += 8;
+						GameObject attackObject;
 						// The elevator effect is used only when the thief stands on the spawn tile
 						// during victory; otherwise the normal attack effect plays.
 						if ((new Vector2(Mathf.Floor(GodControl.heroSpawnPosition.x), Mathf.Floor(GodControl.heroSpawnPosition.y)) != new Vector2(Mathf.Floor(bodyGraphic.position.x), Mathf.Floor(bodyGraphic.position.z))) || (GodControl.levelStatus != "victory")) {
-							damageParticle = (Instantiate(attackEffect, bodyGraphic.position, Quaternion.identity) as GameObject).particleSystem;
+							attackObject = Die(attackEffect, bodyGraphic.position, Quaternion.identity, true);
+							// A catch made while standing on a trap tile switches the floor traps
+							// to super mode, and to white super for a super thief.
+							ArmTrapsUnderThief(true);
+						}
+						else {
+							ElevatorExplode();
+							attackObject = Die(elevatorEffect, ElevatorEffectPosition(), Quaternion.Euler(-90, 0, 0), true);
+						}
+						if (attackObject != null) {
+							damageParticle = attackObject.particleSystem;
 							if (superMode)
 								damageParticle.startColor = Color.white;
-							cTile = new Vector2(Mathf.Floor(transform.position.x), Mathf.Floor(transform.position.z));
-							// A catch made while standing on a trap tile switches the floor traps
-							// to super mode, and to white super for a super thief.
-							if ((TileTrapControl.trapTiles.IndexOf(cTile) != -1) && !AlphaVersionControl.alphaVersion) {
-								UnlockControl.UnlockOperation("SQUAD: Floor Trap + Sensor Bomb");
-								TileTrapControl.superMode = true;
-								if (superMode)
-									TileTrapControl.whiteSuper = true;
-							}
-						}
-						else {
-							ElevatorExplode();
-							damageParticle = (Instantiate(elevatorEffect, new Vector3(Mathf.Floor(bodyGraphic.position.x) + 0.5f, 0.3f, Mathf.Floor(bodyGraphic.position.z) + 0.5f), Quaternion.Euler(-90, 0, 0)) as GameObject).particleSystem;
-							if (superMode)
-								damageParticle.startColor = Color.white;
 						}
 						Instantiate(playerDamageEffect, hero.position + new Vector3(0, 1, 0), Quaternion.identity);
-						if (GodControl.cBoss != null)
-							BossControl.currentThieves--;
-						// Each catch costs the thief its life; the boss thief count is lowered
-						// first so the boss stays in sync.
-						Destroy(gameObject);
+						// Each catch costs the thief its life. Die has already lowered the boss
+						// thief count and queued the destroy, so the chase, obstacle and death
+						// checks below are skipped for this step.
+						return;
 					}
 				}
 				//if player within range
@@ -315,9 +371,9 @@
 			}
 		}
 		if (!PlayerControl.teleporting) {
-			// Crushing is a countdown. Once crushed is set, it is counted up each step, and the
-			// thief explodes when the count reaches 2. The movement block above skips a crushed
-			// thief, so this check stands outside it.
+			// Crushing is a countdown. Crush sets crushed to 1, it is counted up each step, and
+			// the thief explodes when the count reaches 2. The movement block above skips a
+			// crushed thief, so this check stands outside it.
 			if (crushed > 0) {
 				// The increment comes after this check, so the explosion fires on the step where
 				// the count is already 2.
@@ -331,8 +387,9 @@
 						CameraControl.shake += 15;
 					}
 					ElevatorExplode();
-					Instantiate(elevatorEffect, new Vector3(Mathf.Floor(bodyGraphic.position.x) + 0.5f, 0.3f, Mathf.Floor(bodyGraphic.position.z) + 0.5f), Quaternion.Euler(-90, 0, 0));
-					Destroy(gameObject);
+					// A crushed thief counts toward the boss like any other death.
+					Die(elevatorEffect, ElevatorEffectPosition(), Quaternion.Euler(-90, 0, 0), true);
+					return;
 				}
 				crushed++;
 			}
@@ -342,16 +399,8 @@
 					LevelControl.cCampaign.bonuses += 0.25f;
 					InterfaceControl.MakeBonus("BONUS:  bomb squad");
 				}
-				Instantiate(explodeEffect, bodyGraphic.position, Quaternion.Euler(-90, 0, 0));
-				cTile = new Vector2(Mathf.Floor(transform.position.x), Mathf.Floor(transform.position.z));
-				if (TileTrapControl.trapTiles.IndexOf(cTile) != -1 && !AlphaVersionControl.alphaVersion) {
-					TileTrapControl.superMode = true;
-					if (superMode)
-						TileTrapControl.whiteSuper = true;
-				}
-				if (GodControl.cBoss != null)
-					BossControl.currentThieves--;
-				Destroy(gameObject);
+				ArmTrapsUnderThief(false);
+				Die(explodeEffect, bodyGraphic.position, Quaternion.Euler(-90, 0, 0), true);
 			}
 		}
 			else
@@ -359,6 +408,9 @@
 	}
 	public void Update()
 	{
+		// A thief that has died this frame is only waiting for its destroy; nothing more to do.
+		if (dead)
+			return;
 		if (superMode) {
 			if (AlphaVersionControl.alphaVersion)
 				superMode = false;
@@ -450,10 +502,8 @@
 			}
 		}
 		// When the level ends at boss stage 3, every thief that has not hit a trap despawns with
-		// an effect.
-		if (!hitTrap && GodControl.endingLevel == 2 && BossControl.currentStage == 3) {
-			Instantiate(despawnEffect, transform.position, Quaternion.identity);
-			Destroy(gameObject);
-		}
+		// an effect. The boss thief count is left as it is, since the level is already ending.
+		if (!hitTrap && GodControl.endingLevel == 2 && BossControl.currentStage == 3)
+			Die(despawnEffect, transform.position, Quaternion.identity, false);
 	}
 }
